The example host only takes commands typed on stdin, so replaying a saved sequence of moves means piping a file in, and that is awkward when you also want to keep playing by hand afterwards. The host should accept command files as program arguments, run their lines first, and then go on reading stdin. The "--android" switch and the current stdin behaviour should stay as they are.

Today Main looks at its arguments only to see whether one of them equals "--android". Every other argument is ignored without a word. After Start and the first screen, a single while loop reads stdin line by line, passes each line to Command and prints Show after it. It stops when input ends or when a frame has set Engine.quit. To replay a route through the maze, the commands have to be fed through stdin. Once that file ends, input ends too, so there is no way to carry on by hand from the reached position.

I want each argument other than "--android" to name a file of commands. The files run in the order given, one command per line, with a screen after each, exactly as if the lines had been typed. After them the host reads stdin as before. The simplest way to keep both sources consistent is to move the loop body into one helper. That helper takes a sequence of lines, stops as soon as quit is set, and otherwise runs Command and prints Show. File.ReadLines supplies the file lines. A small iterator over Console.ReadLine supplies the stdin lines. I could instead put a second copy of the while loop in front of the first, but then the quit check and the print-after-every-command rule would live in two places and could drift. Concatenating all sources into one sequence would also work. Keeping a separate call per source lets me report a missing file and move on.

Quit needs care. The old loop checks Engine.quit before it reads the next stdin line, so after a quit no further line is consumed. The stdin iterator keeps that exact check before each ReadLine, so stdin behaves as it does now. The helper checks quit again before each command, which covers the files: a script that quits partway stops there, later files do nothing, and stdin is never read. A missing file should not crash the host with an unhandled exception. It prints "no such file: " with the path and is skipped, and the remaining files and stdin still run. Blank or bad lines in a file go through Command unchanged, so they print the usual help line, just as they would from stdin.

Callers keep what they get. The control tests call Main with either { "--android" } or an empty array. Neither has any other argument, so no file is opened and the flow is Start, first screen, then stdin until end or quit, as before. The comment about stopping and printing after rejected commands moves to the helper, where it still holds. The Main comment now also describes file arguments. The change needs System.IO for File and System.Collections.Generic for IEnumerable.

For example, "Program route.txt" with a file holding "click 400 470" and "wait 2" now loads the maze, waits two frames, prints two screens after the first, and then waits for typed commands. Before, the argument was ignored and only the start menu appeared. A test should pin the ordering of file lines before stdin, a quit inside a file stopping everything after it, and the message for a missing path.

@@ -1,7 +1,9 @@
 // The short host that does the engine's part for the scripts in src/: it registers what each scene
 // holds, starts at "start", feeds the commands typed on stdin as input and prints the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,17 +21,45 @@
 
     public static void Main(string[] args)
     {
-        // Any argument equal to "--android" selects the Android platform.
+        // Any argument equal to "--android" selects the Android platform. Every other argument
+        // names a file of commands, one per line, run in the given order before stdin is read.
         Start(args.Contains("--android"));
         Console.Write(Show());
-        string line;
-        // Stops at the end of input or once a frame has set quit. A screen is printed after every
-        // command, including rejected ones.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
-        {
+        foreach (string path in args.Where(a => a != "--android"))
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no such file: " + path);
+                continue;
+            }
+            Run(File.ReadLines(path));
+        }
+        Run(Input());
+    }
+
+    /// <summary>
+    /// Runs each line as a command. Stops at the end of the lines or once a frame has set quit. A
+    /// screen is printed after every command, including rejected ones.
+    /// </summary>
+    static void Run(IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            if (Engine.quit)
+                return;
             Command(line);
             Console.Write(Show());
         }
+    }
+
+    /// <summary>
+    /// The lines typed on stdin. No further line is read once quit is set.
+    /// </summary>
+    static IEnumerable<string> Input()
+    {
+        string line;
+        while (!Engine.quit && (line = Console.ReadLine()) != null)
+            yield return line;
     }
 
     /// <summary>
